The rule that decides whether an attribute is read-only or read-write is written out in full in all thirteen handling methods for analog_input_block_7 and proportional_integral_derivative_block_0. Only the block's MODE_BLK2_ACTUAL parameter differs between the two groups. Anyone changing the rule has to repeat the change thirteen times, and a missed copy leaves one attribute editable while its neighbours are locked. The rule should be stated and explained in one place, with each method saying only which block's mode applies. Results, parameter reads, flag clearing and observer notification must stay as they are.

Every StartCompute method here evaluates the same condition. It is true when DATASETSTATE is 0, or WRITE_LOCK is 1 and bit 128 of the block's mode is set, provided HMISTATELOCKING is 1 or 2. It is also true whenever DOWNLOAD_ACTIVE is 1. A true condition stores eHandling.ReadOnly, a false one eHandling.ReadWrite. Six methods take the mode from analog_input_block_7 and seven from proportional_integral_derivative_block_0, and that is the only thing that varies.

The trouble is maintenance, not a wrong result. The summary on the PARAM33 method says outright that a change to the locking rule has to be made in each of the thirteen copies. The condition mixes && and || without parentheses around every group, so a slip in one copy is easy to make and hard to spot. Its effect would be one attribute whose handling disagrees with the rest of its block under the same device state.

The explanation is scattered as well. Precedence is described in the PARAM15 method, the casts in PARAM21, the short-circuit order in PARAM33 and the download override in PARAM36. A reader who opens the PID PARAM11 method finds the bare condition and none of those remarks. With the rule in one place, the remarks can sit right beside it.

So I put the rule into a private static method, SetHandlingFromLockState, which takes me, attr, the index of the mode parameter and idx. The mode index is the only new argument, because it is the only input that differs between the copies. Each StartCompute method becomes one call naming its block's MODE_BLK2_ACTUAL, followed by the two closing calls it already makes.

I pass the parameter index and not the mode value. Passing the value would mean each caller fetches the mode before the rule runs, whereas today the mode is read only when DATASETSTATE is not 0 and WRITE_LOCK is 1. An early read would add device parameter accesses, and the cast on the mode could then fail in states where it is never reached now. With the index, the read stays inside the condition at the same position.

For the same reason I carry the condition over in its present shape. HMISTATELOCKING is still read a second time when the comparison with 1 fails, and DOWNLOAD_ACTIVE is still consulted only when the first half is false. Tidying those reads is a separate question, and mixing it in would make it harder to see that the rule is unchanged.

The helper stores the handling itself and does not return it. If a caller wrote the result straight into the attribute's value, C# would evaluate AttributeGetValue on the left before running the rule on the right, so the attribute would be fetched ahead of the parameters. Today the parameters come first. Storing inside the helper keeps that order without a temporary in each of the thirteen methods.

I leave AttributeDelFlags and AttributeInformObservers in the StartCompute methods. They are the completion step of a computation and not part of the locking rule, and keeping them there makes it plain in each method that the dirty flag is cleared before observers are told. It also keeps the helper's contract small: it decides and stores, and its summary says the rest is the caller's business.

The entry points keep their names and signatures. The tStartCompute delegate takes a CAttributeComputation, an eAttributeIdx and an eOnOfflineIdx, which is exactly what these methods accept, so whatever binds them to that delegate goes on working. CProducerConsumer derives from CAttributeComputation, but a private static helper is not visible to it, so its surface does not grow. The class is partial, though, so I still have to check that no other part already declares the same name with the same parameters.

The helper goes into the empty User code region at the end of the class, not among the StartCompute methods. The region around those methods is labelled as the interface from Autogeneration, and a hand-written rule that matches no attribute probably does not belong there. I type the mode argument as eParamIdx, because its members are what every DevParameterGetValue call here passes; I expect it to be an enum like its neighbours, and a compile confirms that.

As a first example, take DATASETSTATE 1, WRITE_LOCK 1, an AI mode of 136, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0. Under the present lines the PARAM15 method finds DATASETSTATE non-zero, then WRITE_LOCK 1 and 136 & 128 equal to 128, then HMISTATELOCKING 2, and stores ReadOnly. Under the new lines it hands over the AI mode index, the helper walks the same tests and stores ReadOnly. If the PID mode is 8 at that moment, 8 & 128 is 0, so the PID methods store ReadWrite both before and after.

As a second example, let every parameter be 0. DATASETSTATE 0 satisfies the first group without WRITE_LOCK or the mode being read, HMISTATELOCKING 0 fails both comparisons, and DOWNLOAD_ACTIVE 0 fails the last test, so the result is ReadWrite now and afterwards. Setting only DOWNLOAD_ACTIVE to 1 turns it into ReadOnly for all thirteen attributes. A parameter of an unexpected value type still makes the as-cast yield null and throws NullReferenceException at the .value access, now from within the helper.

Several comments have to follow the code. The header says that each static method clears the flag and informs observers, which is not true of the helper, so it has to speak of the StartCompute methods. The PARAM33 summary about thirteen copies becomes false, as does the PARAM44 remark about the if statement without braces. The remark that observers are informed on both branches should speak of both results, since the branches live elsewhere.

The mistake this change could introduce is a method naming the wrong block's mode, so that is what a test should pin down. With DATASETSTATE 1, WRITE_LOCK 1, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0, setting bit 128 only in the AI mode must lock the six AI attributes and leave the seven PID ones read-write, and swapping the modes must swap the outcome. Beyond that I would cover HMISTATELOCKING 0, 1 and 2, the download override, and that WRITE_LOCK and the mode go unread when DATASETSTATE is 0. One further check should confirm that observers hear of the attribute after its dirty flag is cleared, even when the handling has not changed.

@@ -2,9 +2,10 @@
  * Computes whether each of thirteen attributes is read-only or read-write from device parameter
  * values read through m_DeviceInteraction for the given online/offline index. Six attributes
  * belong to analog_input_block_7 and seven to proportional_integral_derivative_block_0. Each
- * static method receives the owning CAttributeComputation as me and evaluates one shared locking
- * rule. It stores eHandling.ReadOnly or eHandling.ReadWrite in the attribute's CAttrValueHandling
- * value, then clears the attribute's dirty flag and informs its observers. The two groups differ
+ * StartCompute method receives the owning CAttributeComputation as me and calls
+ * SetHandlingFromLockState, which holds the locking rule once and stores eHandling.ReadOnly or
+ * eHandling.ReadWrite in the attribute's CAttrValueHandling value. The method then clears the
+ * attribute's dirty flag and informs its observers. The two groups differ
  * only in which block's MODE_BLK2_ACTUAL parameter feeds the bit 128 test. Every read and write in
  * a call uses the same idx.
  */
@@ -27,29 +28,17 @@
 		/// <summary>
 		/// Sets the handling of whatever attribute is passed as attr under index idx; attr is not
 		/// checked against the PARAM15 name. The result depends only on the parameter values read
-		/// here, not on the attribute's previous handling.
+		/// for idx, not on the attribute's previous handling.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_7_PARAM15_CHANNEL_cil_handling_attr( CAttributeComputation me, eAttributeIdx attr,eOnOfflineIdx idx)
 		{ 
 			#region User code
 
-// Because && binds tighter than ||, the test reads as ((DATASETSTATE == 0 or (WRITE_LOCK == 1 and
-// bit 128 of the AI mode set)) and HMISTATELOCKING is 1 or 2) or DOWNLOAD_ACTIVE == 1. Example:
-// DATASETSTATE 1, WRITE_LOCK 1, mode 136 (136 & 128 = 128) and HMISTATELOCKING 2 give ReadOnly.
-// The same values with HMISTATELOCKING 0 give ReadWrite unless DOWNLOAD_ACTIVE is 1.
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx );
 // The dirty flag is cleared after the new handling is stored and before observers are told, so an
 // observer that checks flags during notification sees the attribute no longer marked dirty.
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
-// Observers are informed on both branches, even when the computed handling equals the previous
+// Observers are informed for both results, even when the computed handling equals the previous
 // one, since no comparison with the old value is made.
 me.AttributeInformObservers(attr, idx );
 
@@ -66,47 +55,24 @@
 		{ 
 			#region User code
 
-// Each as-cast expects a fixed value type: DATASETSTATE, WRITE_LOCK, HMISTATELOCKING and
-// DOWNLOAD_ACTIVE as CAttrValueEnum1, and the mode as CAttrValueBitEnum1. A parameter of another
-// type makes as return null, and the following .value access then throws NullReferenceException.
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
-me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
-me.AttributeInformObservers(attr, idx );
-
-			#endregion            
-		}
-
-
-
-		/// <summary>
-		/// Handling for the AI PARAM33 attribute, identical in logic to the other methods here, so
-		/// a change to the locking rule has to be made in each of the thirteen copies to keep them
-		/// consistent.
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx );
+me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
+me.AttributeInformObservers(attr, idx );
+
+			#endregion            
+		}
+
+
+
+		/// <summary>
+		/// Handling for the AI PARAM33 attribute, computed with the same rule and the same mode
+		/// parameter as the other AI methods here.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_7_PARAM33_HI_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr( CAttributeComputation me, eAttributeIdx attr,eOnOfflineIdx idx)
 		{ 
 			#region User code
 
-// Short-circuit order decides which parameters are read. If DATASETSTATE is 0, the WRITE_LOCK and
-// mode reads are skipped, and if the first half is true, DOWNLOAD_ACTIVE is never read. Example:
-// DATASETSTATE 0 and HMISTATELOCKING 1 give ReadOnly after reading only those two parameters.
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -124,17 +90,7 @@
 		{ 
 			#region User code
 
-// HMISTATELOCKING is fetched a second time when the comparison to 1 fails; for a value of 2 the
-// first test is false and the second is true.
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -151,17 +107,7 @@
 		{ 
 			#region User code
 
-// WRITE_LOCK alone is not enough. With WRITE_LOCK 1, mode 8 (8 & 128 = 0) and DATASETSTATE 1, the
-// first group is false, and the result is ReadWrite unless DOWNLOAD_ACTIVE is 1.
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -179,17 +125,7 @@
 		{ 
 			#region User code
 
-// DOWNLOAD_ACTIVE == 1 yields ReadOnly by itself, whatever DATASETSTATE, WRITE_LOCK, mode or
-// HMISTATELOCKING hold; it is read only when the first half is false.
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -208,15 +144,7 @@
 
 // Example with the PID mode: WRITE_LOCK 1, PID mode 128, DATASETSTATE 1 and HMISTATELOCKING 1 give
 // ReadOnly. If only the AI block's mode had bit 128 set, the result would be ReadWrite.
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -232,15 +160,7 @@
 		{ 
 			#region User code
 
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -256,15 +176,7 @@
 		{ 
 			#region User code
 
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -281,15 +193,7 @@
 		{ 
 			#region User code
 
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -307,17 +211,7 @@
 		{ 
 			#region User code
 
-// The if statement has no braces, so only the single assignment belongs to each branch; the flag
-// clearing and notification after it run in both cases.
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -334,15 +228,7 @@
 		{ 
 			#region User code
 
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx );
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 me.AttributeInformObservers(attr, idx );
 
@@ -358,17 +244,9 @@
 		{ 
 			#region User code
 
-if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 || 
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
-    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
-     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
-    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
-else
-  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
-// As in every method here, the flag is cleared for the same attr and idx that received the new
-// handling.
+SetHandlingFromLockState( me, attr, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx );
+// As in every StartCompute method here, the flag is cleared for the same attr and idx that
+// received the new handling.
 me.AttributeDelFlags( attr, idx, tAttributeFlags.attrFlag__Dirty );
 // Notification is the last step, so observers run only after both the handling value and the
 // cleared flag are in place.
@@ -382,6 +260,33 @@
 		#endregion interface from Autogeneration
 		#region User code
 
+
+		/// <summary>
+		/// The locking rule shared by the StartCompute methods above. Stores eHandling.ReadOnly or
+		/// eHandling.ReadWrite in attr's value under idx; modeActual is the MODE_BLK2_ACTUAL
+		/// parameter of the block attr belongs to. Clearing the dirty flag and informing observers
+		/// is left to the caller.
+		/// </summary>
+		private static void SetHandlingFromLockState( CAttributeComputation me, eAttributeIdx attr, eParamIdx modeActual, eOnOfflineIdx idx)
+		{
+			// Because && binds tighter than ||, the test reads as ((DATASETSTATE == 0 or (WRITE_LOCK == 1
+			// and bit 128 of the mode set)) and HMISTATELOCKING is 1 or 2) or DOWNLOAD_ACTIVE == 1.
+			// Example: DATASETSTATE 1, WRITE_LOCK 1, mode 136 and HMISTATELOCKING 2 give ReadOnly; with
+			// mode 8 they give ReadWrite unless DOWNLOAD_ACTIVE is 1.
+			// Short-circuit order decides which parameters are read: DATASETSTATE 0 skips WRITE_LOCK and
+			// the mode, and DOWNLOAD_ACTIVE is read only when the first half is false.
+			// A parameter of another value type makes as return null, and .value then throws
+			// NullReferenceException.
+			if (((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) as CAttrValueEnum1).value == 0 ||
+			    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) as CAttrValueEnum1).value == 1 &&
+			    ((me.m_DeviceInteraction.DevParameterGetValue( modeActual, idx ) as CAttrValueBitEnum1).value & 128) != 0) &&
+			    ((me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 1 ||
+			     (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1).value == 2) ||
+			    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) as CAttrValueEnum1).value == 1)
+			  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadOnly;
+			else
+			  (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.ReadWrite;
+		}
 
 		#endregion User code
 	}
